When saved view state no longer fits a drop-down list, restoring its item attributes fails with whatever low-level exception the mismatch triggers: an index out of range, a bad cast or a null reference. None of these says which list or item is involved, so a page whose items differ between requests is hard to diagnose. Such failures should surface as one HttpException that names the control, the item position where one applies, and what does not fit. State that loads today must keep loading with the same result, including when a list has become shorter but the missing items had no attributes.

LoadViewState trusts the saved array completely. It casts savedState to an object array, hands states[0] to the base class, and for every non-null slot casts that slot to another object array and adds its pairs to Items[i - 1]. Each of those steps assumes that the array was written by this control's own SaveViewState and that the items are the same as when it was written. When either assumption fails, the failure comes from whichever expression trips first, and the developer gets a message about an index or a cast with nothing about the list.

The most realistic case is the item count. If page code fills the list early on every request, the base state probably does not carry those items, so the list on postback is whatever the code builds that time. Suppose three items were saved and only the third had class=a, giving { base, null, null, {"class","a"} }, and the postback rebuilds two items. At i = 3 the present lines ask for Items[2] in a list of two and get an ArgumentOutOfRangeException about an index parameter. With the new lines, a list named Choice reports that attributes were saved for the item at index 2, but the list now holds 2 item(s).

Malformed slots are less likely but just as opaque. A slot of {"class"} makes the loop read attr[1] from an array of length one, which is an IndexOutOfRangeException. After the change the message says the slot for the item at index 0 holds 1 entries, which do not form key and value pairs. A slot holding a plain string fails the cast today; afterwards the message names the type that was found. This can happen when another control's state lands on this list because the control tree changed, although in that case the base class may well object first.

I could instead skip whatever does not fit and carry on. I don't want that. Attributes are matched to items purely by position, so a missing item is strong evidence that the remaining positions are wrong too, and quietly dropping a class or title hides the page bug that caused it. These cases already fail today, so failing with an explanation is a smaller step than turning them into silent successes.

Another tempting shortcut is to compare states.Length - 1 with Items.Count once, before the loop. That would be stricter than the present behaviour. Null slots are skipped, so { base, {"class","a"}, null, null } loads without trouble into a list of two: item 0 gets class=a and the third slot is never used to index anything. An upfront comparison would reject that postback. I therefore check the position only for slots that actually hold attributes, inside the existing null test, and the example gives the same result as before.

Wrapping the whole body in a try/catch is also possible, but it would catch exceptions from base.LoadViewState as well and blame them on item attributes. Checking each condition where it matters keeps the base class's own failures untouched and lets each message state the precise mismatch. Because the checks run before the operation that would fail, there is no inner exception to carry along.

For the type I choose HttpException. It lives in System.Web, which this control already depends on, and ASP.NET itself uses it when view state does not match the control tree. Code that catches ArgumentOutOfRangeException or NullReferenceException around this load would notice the difference, but catching those here is improbable, since view state loading is normally driven by the page. The message uses UniqueID rather than ID, because a list inside a repeater or user control is only identifiable by its full name.

Two smaller cases need their own handling. An empty array fails on states[0] today; it gets its own message, since there is no item to name. A null key or value fails in ToString() with a NullReferenceException. I report it with the item index and whatever key is present. I don't expect the attribute collection to hand back null for a key it lists, so this is probably rare, but it is the one failure where the attribute name is known and worth printing.

The load is still not all or nothing. If item 0 has valid attributes and item 2 does not fit, item 0 already has its attributes when the exception leaves the method. That is also how the present loop behaves, and the request normally ends there, so a separate validation pass buys little. The saved layout does not change, so pages already rendered in browsers can still post back.

Tests should pin down the shorter list whose missing item had attributes, asserting the HttpException, the control name and index 2, and next to it the shorter list whose missing item had none, asserting that item 0 keeps class=a. An odd-length slot, a slot of the wrong type, a null value and an empty array each deserve a short case. The existing control tests declare the list in markup as Choice with a single item, so a small subclass that exposes LoadViewState is probably the easiest way to feed in hand-built arrays.

@@ -2,7 +2,8 @@
  * Extends the ASP.NET drop-down list so that each item's attributes survive postbacks, which the
  * base control's view state does not carry. SaveViewState packs the base state and every item's
  * attributes into one array. LoadViewState unpacks that array after the base class has restored
- * the items, so the two methods must keep the same layout.
+ * the items, so the two methods must keep the same layout. State that does not fit that layout
+ * or the current items is reported with an HttpException that names the control.
  */
 namespace PelteNix.Helpers 
 {
@@ -61,6 +62,12 @@
             return baseState;
         }
 
+        /// <summary>
+        /// Restores the base state and then the attributes of each item that had any.
+        /// </summary>
+        /// <exception cref="System.Web.HttpException">
+        /// The saved attributes are malformed or belong to an item the list no longer has.
+        /// </exception>
         protected override void LoadViewState(object savedState)
         {
             if (savedState == null)
@@ -69,6 +76,11 @@
             if (savedState is object[])
             {
                 object[] states = (object[])savedState;
+                if (states.Length == 0)
+                {
+                    throw CreateStateException("the saved array is empty and lacks the base state");
+                }
+
                 // The base state is loaded first so the items exist before attributes are
                 // attached; item i-1 must sit at the position it had when saved.
                 base.LoadViewState(states[0]);
@@ -77,12 +89,19 @@
                 {
                     if (states[i] != null)
                     {
-                        object[] attr = (object[])states[i];
+                        object[] attr = GetAttributePairs(states[i], i - 1);
 
                         for (int j = 0; j < attr.Length; j += 2)
                         {
                             // Pairs are read back as key at j and value at j+1, both turned into
                             // strings.
+                            if (attr[j] == null || attr[j + 1] == null)
+                            {
+                                throw CreateStateException(string.Format(
+                                    "attribute '{0}' of the item at index {1} has no key or no value",
+                                    attr[j], i - 1));
+                            }
+
                             this.Items[i - 1].Attributes.Add(attr[j].ToString(), attr[j + 1].ToString());
                         }
                     }
@@ -92,5 +111,44 @@
 
             base.LoadViewState(savedState);
         }
+
+        /// <summary>
+        /// Checks that a saved slot fits the item it belongs to and returns its keys and values
+        /// </summary>
+        private object[] GetAttributePairs(object slot, int itemIndex)
+        {
+            // Only slots with attributes get here, so a list that became shorter still loads as
+            // long as the missing items had none.
+            if (itemIndex >= this.Items.Count)
+            {
+                throw CreateStateException(string.Format(
+                    "attributes were saved for the item at index {0}, but the list now holds {1} item(s)",
+                    itemIndex, this.Items.Count));
+            }
+
+            object[] attr = slot as object[];
+            if (attr == null)
+            {
+                throw CreateStateException(string.Format(
+                    "the slot for the item at index {0} holds a {1} instead of an attribute array",
+                    itemIndex, slot.GetType().FullName));
+            }
+
+            if (attr.Length % 2 != 0)
+            {
+                throw CreateStateException(string.Format(
+                    "the slot for the item at index {0} holds {1} entries, which do not form key and value pairs",
+                    itemIndex, attr.Length));
+            }
+
+            return attr;
+        }
+
+        private System.Web.HttpException CreateStateException(string reason)
+        {
+            return new System.Web.HttpException(string.Format(
+                "Failed to restore the item attributes of drop-down list '{0}': {1}.",
+                this.UniqueID, reason));
+        }
     }
 }
